The ice gland trap's behaviour code has grown awkward to read. Update packs two unrelated jobs into one long if/else: dropping the unit once it has attacked, and shrinking the trigger distance while it waits for the player. The tuning numbers for that shrink are bare literals in the middle of the code. Both event handlers also look up the global data module again to play a sound, even though the class already keeps that module. Tidy this so each job reads on its own and the tuning values are named. Behaviour must stay exactly the same.

Update switches on mIsDown. When it is true, it reads the unit root's position, lowers y by mDownSpeed times TimeMgr.deltaTime and writes the position back. When it is false, it takes the absolute vertical gap between mPair's root and the unit's root and clamps it to 500 with an if. It then writes mOrgDistance minus a tenth of that gap into mActionStamp.mTirggerDistance. These two branches have nothing in common except that they run in the same frame hook. The second one also mixes the gap measurement, the clamp and the stamp write with two explanatory comments, so it is the harder one to read.

The numbers 500 and 0.1f are the trap's tuning, just as mDownSpeed is. mDownSpeed already has its own field with a summary comment, while these two sit inline. The clamp comment has to spell out what 500 means. Anyone who wants to tune how strongly the gap shortens the trigger distance has to find the literals inside the branch. I want them beside mDownSpeed, as protected fields with the same kind of summary, so a subclass or a reader finds all three values in one place.

The two event handlers both end with ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayPartAudio(part, mSelfUnit.mSpriteStamp), and only the sound part differs. Register already stores that same module in mGlobaldata. TriggerSparkleEvent even uses mGlobaldata on the line just before its fresh lookup for the effect factory. So each sound call does the module lookup again for no reason and repeats the stamp argument. A small protected PlaySound(eSoundPart) that calls mGlobaldata.PlayPartAudio with mSelfUnit.mSpriteStamp removes the duplicate and makes each handler say only which sound it plays. This relies on the global module being the same object that Register fetched. That is almost certainly true, because "global" module handlers are probably held once for the whole run. TriggerSparkleEvent already depends on that through mGlobaldata.mEftFactory.

For Update, I split the two branches into UpdateFall and UpdateTriggerDistance and leave Update as a plain dispatch on mIsDown. I considered keeping one method and only pulling out the clamp. That would still leave the falling and the waiting logic interleaved, and the comment in AnimationEvent already describes the falling as its own step ("Update moves the unit down by mDownSpeed times the frame time"). With its own method, the falling matches that description. The comment stays true because Update still does the moving, through UpdateFall, and I leave it alone.

The clamp becomes Mathf.Min(Mathf.Abs(pairY - posY), mMaxGap). The old if replaced any gap above 500 with 500 and kept every other gap. Min returns the same value for any gap above, equal to or below the cap. Unit positions here are ordinary finite coordinates, so the two forms agree in every case that can happen. Mathf is already used in this file for Abs, so nothing new is needed. The comment that the gap is capped and the distance drops by at most 50 stays true with the defaults, because 500 times 0.1 is still 50. I reword it to name the field and keep the numbers as the defaults. The comment about overwriting the stamp field every frame and keeping the base in mOrgDistance moves with the write and stays accurate.

Two examples show the results stay the same. With mOrgDistance 300 and a vertical gap of 200, the current code leaves 200 unclamped and writes 300 − 20 = 280. The new code takes Min(200, 500) = 200 and writes 300 − 200 × 0.1 = 280. With a gap of 800, the current code clamps to 500 and writes 250. The new code takes Min(800, 500) = 500 and also writes 250. On the falling side, with deltaTime 0.016 both versions lower y by 16 per frame, because the three lines are the same and only moved.

The order of effects within a frame and within each handler stays the same. TriggerSparkleEvent still plays the attack animation, then the appear effect, then the trigger sound. AnimationEvent still sets mIsDown before playing the attack sound. Update still does exactly one of the two branches each frame, chosen by the same flag. Nothing else changes: no public signatures, no event method attributes, no constructor. MapToUnitFactory creates the handler with the parameterless constructor, which keeps working unchanged.

The new members are protected, like every other field of this class, and follow its m-prefixed field style with the summary comment used on mDownSpeed. The new methods get short Chinese headers like the existing //注册 and //更新 sections. Since mMaxGap and mGapFactor are instance fields with initialisers rather than constants, a subclass could adjust them in its constructor the same way it could adjust mDownSpeed today. Their defaults keep the current behaviour.

There are edge cases to keep in mind, and none of them changes. If the gap is exactly 500, the old if did not fire and the gap stayed 500. Min also gives 500. If the player is level with the trap, the gap is 0 and the stamp gets mOrgDistance exactly. Once mIsDown is set, the trigger distance stops being rewritten and keeps whatever it last held. That was true before and stays true, because the dispatch is still an if/else. Destory still nulls mSelfUnit, and neither new method guards against that, just as the old inline branches did not.

A test should pin the stamp value for a few gaps around the cap, such as 0, 200, 500 and 800 with a base of 300, which should give 300, 280, 250 and 250. It should also check that after the attack animation's end event the unit's y drops by mDownSpeed × deltaTime per Update while the stamp stops changing. A third check is that each event still plays the right sound part with the unit's own stamp.

@@ -12,6 +12,14 @@
     /// Downward speed in units per second once falling.
     /// </summary>
     protected float mDownSpeed = 1000f;
+    /// <summary>
+    /// Largest vertical gap to the player that still shortens the trigger distance.
+    /// </summary>
+    protected float mMaxGap = 500f;
+    /// <summary>
+    /// Share of the vertical gap taken off the trigger distance.
+    /// </summary>
+    protected float mGapFactor = 0.1f;
     public EH_Trap_IceGland()
     { }
 
@@ -21,7 +29,7 @@
     {
         mSelfUnit.mAnimator.PlayAnimation(eAnimationState.attack);
         mGlobaldata.mEftFactory.PlayEffectByConfig(mSelfUnit.mSpriteStamp, mSelfUnit.mRoot.transform.position, eEffectType.Unit_Appear);
-        ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayPartAudio(eSoundPart.TriggerSound, mSelfUnit.mSpriteStamp);
+        PlaySound(eSoundPart.TriggerSound);
     }
 
     [EventMethod(Event_LegayAnimation_Event.TYPE)]
@@ -32,8 +40,14 @@
             // After the attack animation ends, Update moves the unit down by mDownSpeed times the
             // frame time. For example, 1000 × 0.016 gives 16 per frame, and nothing here stops it.
             mIsDown = true;
-            ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayPartAudio(eSoundPart.AttackSound, mSelfUnit.mSpriteStamp);
+            PlaySound(eSoundPart.AttackSound);
         }
+    }
+
+    //播放音效
+    protected void PlaySound(eSoundPart _part)
+    {
+        mGlobaldata.PlayPartAudio(_part, mSelfUnit.mSpriteStamp);
     }
 
     //================================
@@ -70,25 +84,35 @@
     {
         if (mIsDown)
         {
-            Vector3 pos = mSelfUnit.mRoot.transform.position;
-            pos.y -= mDownSpeed * TimeMgr.deltaTime;
-            mSelfUnit.mRoot.transform.position = pos;
+            UpdateFall();
         }
         else
         {
-            float pairY = mPair.mRoot.transform.position.y;
-            float posY = mSelfUnit.mRoot.transform.position.y;
-            float distance =Mathf.Abs(pairY-posY);
+            UpdateTriggerDistance();
+        }
+    }
 
-            // The vertical gap is capped at 500, so the trigger distance drops by at most 50.
-            if (distance > 500)
-            {
-                distance = 500;
-            }
-            // Overwrites the stamp's field every frame, so the base value is kept in mOrgDistance
-            // from CreateEnd. For example, base 300 with a gap of 200 gives 280.
-            mActionStamp.mTirggerDistance = mOrgDistance - distance * 0.1f;
-        }
+    //下落
+    protected void UpdateFall()
+    {
+        Vector3 pos = mSelfUnit.mRoot.transform.position;
+        pos.y -= mDownSpeed * TimeMgr.deltaTime;
+        mSelfUnit.mRoot.transform.position = pos;
+    }
+
+    //根据与玩家的垂直距离调整触发距离
+    protected void UpdateTriggerDistance()
+    {
+        float pairY = mPair.mRoot.transform.position.y;
+        float posY = mSelfUnit.mRoot.transform.position.y;
+
+        // The vertical gap is capped at mMaxGap (500 by default), so with the default
+        // mGapFactor (0.1) the trigger distance drops by at most 50.
+        float distance = Mathf.Min(Mathf.Abs(pairY - posY), mMaxGap);
+
+        // Overwrites the stamp's field every frame, so the base value is kept in mOrgDistance
+        // from CreateEnd. For example, base 300 with a gap of 200 gives 280.
+        mActionStamp.mTirggerDistance = mOrgDistance - distance * mGapFactor;
     }
 
 
